An action sheet cannot be made larger or smaller as a whole. Its default icon size, font size, padding and spacing are each fixed separately, so an app that wants a roomier or tighter sheet has to know every platform default and recompute all of them by hand.

Add a single `Scale` setting, 1 by default, that resizes those four together. Anything the app sets explicitly must be used exactly as given, whatever the order of assignment. Reject a scale that is not a positive, finite number. Outer margins and everything else stay as they are, and existing callers see no difference.

Today each dimension of the sheet is an auto-property with its own initial value. `Spacing` starts at 3, `Padding` at a uniform 5, `FontSize` at the platform's Small named size for a Label, and `IconWidth` and `IconHeight` each repeat the same idiom test that yields 32, 48 or 64. Nothing connects them, so the sheet has no notion of overall size.

That hurts most for the values that are resolved at run time. To make everything half as large again, a caller has to read the constructed `FontSize` and multiply it, then do the same for both icon dimensions, and then remember the padding and the spacing. A hard-coded icon size instead throws away the phone, tablet and other distinction. The settings object already knows these starting values, so it is the right place to apply one factor to them.

The action sheet page copies `IconHeight`, `IconWidth`, `FontSize` and `Padding` straight from the settings into its style values. If the getters return scaled numbers, the page needs no change for those. `Spacing` is probably read by the same layout code, but that still has to be checked; if nothing reads it, scaling it is harmless.

The main design question is what happens to explicit values. Multiplying everything, including what the caller assigned, would make `IconWidth = 20` read back as something other than 20, which is surprising for a settings class. Rewriting the properties from inside the `Scale` setter has another fault: an object initializer runs in written order, so a size assigned before `Scale` would be overwritten and one assigned after it would not. I keep a nullable field per scaled property instead. Null means the caller has not chosen, and the getter then computes the default times the factor; otherwise the assigned value comes back untouched. Order stops mattering.

I also want the moment of resolution to stay the same. The comment on `FontSize` promises that it is resolved when the settings object is constructed, and the icon size is likewise chosen then. Calling `Device.GetNamedSize` inside the getter would quietly move that to each read. So both starting values go into read-only fields with initializers, and only the multiplication happens on access. This also leaves one copy of the idiom test instead of two.

On a tablet the present lines give icons of 48 by 48, a padding of 5 and a spacing of 3, with no way to shift them together. With `Scale = 1.5` and nothing else set, the icons become 72 by 72, the padding 7.5, and the spacing 4.5 before rounding. On a phone with `Scale = 1.25` and `IconWidth = 20`, the width stays 20, the height goes from 32 to 40 and the spacing from 3 to 4. Setting only one icon dimension already leaves the other at its default today, so I keep that.

Spacing and icon sizes are `int`, and their types must not change for callers, so they need rounding. The default `Math.Round` goes to the even neighbour and would turn 4.5 into 4, which reads as too small for a growing sheet; rounding midpoints away from zero gives 5. Font size and padding are based on doubles and need none. At a factor of 1 every product equals its starting value exactly, which is what keeps existing callers unaffected.

Zero, a negative number, NaN or infinity would produce an invisible or meaningless sheet, so the setter throws `ArgumentOutOfRangeException`. Writing the test as not greater than zero catches NaN too, since a comparison with NaN is false. A very small factor can still round the spacing to 0, which is legitimate, and I set no upper limit because a sensible one depends on the screen. `MainMargin` stays unscaled on purpose: it is the gap around the sheet, not the size of its content. Since the page copies values, changing `Scale` once a sheet is built probably does not affect that sheet.

Tests should pin that a fresh object has a scale of 1 and the same sizes as now, that 1.5 scales all four kinds of value with spacing at 5, that explicit values survive whether they are assigned before or after `Scale`, and that 0, -1, NaN and infinity throw and leave the earlier factor in place. They probably need the Forms platform services mocked, because construction asks `Device` for the idiom and the named size. The comments on the icon and font sizes also have to mention the factor, or they would become wrong.

@@ -1,13 +1,43 @@
 /*
  * Holds appearance settings for the action sheet. Most values have defaults, and the icon size is
- * chosen from the device idiom when the object is created.
+ * chosen from the device idiom when the object is created. Scale enlarges or shrinks the icon,
+ * text, padding and spacing defaults together.
  */
+using System;
 using Xamarin.Forms;
 
 namespace PopupEssentials.Settings
 {
     public class ActionSheetSettings
     {
+        private readonly int defaultIconSize = Device.Idiom == TargetIdiom.Phone ? 32 : Device.Idiom == TargetIdiom.Tablet ? 48 : 64;
+        private readonly double defaultFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+
+        private double scale = 1;
+        private int? spacing;
+        private int? iconWidth;
+        private int? iconHeight;
+        private double? fontSize;
+        private Thickness? padding;
+
+        /// <summary>
+        /// Multiplies the default icon size, font size, padding and spacing. Values set by the
+        /// caller are used as given, whether they are assigned before or after Scale.
+        /// </summary>
+        public double Scale
+        {
+            get => scale;
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Scale must be a positive, finite number.");
+
+                scale = value;
+            }
+        }
+
+        private int ScaleToInt(int size) => (int)Math.Round(size * scale, MidpointRounding.AwayFromZero);
+
         public Color BorderColor { get; set; } = Color.Silver;
 
         /// <summary>
@@ -17,15 +47,15 @@
 
         public int ButtonHeightRequest { get; set; }
 
-        public int Spacing { get; set; } = 3;
+        public int Spacing { get => spacing ?? ScaleToInt(3); set => spacing = value; }
 
         /// <summary>
-        /// Phone gives 32, Tablet 48, and any other idiom 64; on a tablet, for example, icons are
-        /// 48 by 48.
+        /// Phone gives 32, Tablet 48, and any other idiom 64, multiplied by Scale and rounded; on a
+        /// tablet at Scale 1.5, for example, icons are 72 by 72.
         /// </summary>
-        public int IconWidth { get; set; } = Device.Idiom == TargetIdiom.Phone ? 32 : Device.Idiom == TargetIdiom.Tablet ? 48 : 64;
+        public int IconWidth { get => iconWidth ?? ScaleToInt(defaultIconSize); set => iconWidth = value; }
 
-        public int IconHeight { get; set; } = Device.Idiom == TargetIdiom.Phone ? 32 : Device.Idiom == TargetIdiom.Tablet ? 48 : 64;
+        public int IconHeight { get => iconHeight ?? ScaleToInt(defaultIconSize); set => iconHeight = value; }
 
         public bool ShowIcon { get; set; } = true;
 
@@ -33,16 +63,16 @@
 
         /// <summary>
         /// Resolved per platform when the settings object is constructed, from the Small named size
-        /// for Label.
+        /// for Label, and multiplied by Scale when read unless the caller sets a size.
         /// </summary>
-        public double FontSize { get; set; } = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+        public double FontSize { get => fontSize ?? defaultFontSize * scale; set => fontSize = value; }
 
         /// <summary>
         /// Two-value Thickness: 5 left and right, 10 top and bottom.
         /// </summary>
         public Thickness MainMargin { get; set; } = new Thickness(5, 10);
 
-        public Thickness Padding { get; set; } = new Thickness(5);
+        public Thickness Padding { get => padding ?? new Thickness(5 * scale); set => padding = value; }
 
         /// <summary>
         /// 10 left and right, 0 top and bottom.
